The multiselect dialog only lets the user tick entries one at a time. With a longer list, choosing everything, or everything but one or two, means clicking every row, and starting over means clearing each tick by hand.

The dialog's view model should offer two commands the view can bind to, SelectAll and SelectNone, that tick or clear every entry at once. The tick marks on screen must follow, and each command should be disabled whenever it would change nothing, including when the list is empty. Entries still open unticked, and Close and Cancel behave as today. Placing the buttons in the view is separate work.

The view model exposes a list of entries and two commands, Close and Cancel. Nothing in it acts on the entries as a group, so the only way IsSelected changes is the view writing it through its binding, one entry at a time. For a dialog whose whole purpose is picking several things from a list, selecting everything and clearing everything are the obvious missing operations.

A loop that assigns IsSelected is not enough by itself. The property is a plain auto-property, and its own comment says it has no change notification. If a command set it to true on every entry, the values would change but the bound tick marks would stay as they were, because nothing tells the view to read them again. The user would see an unticked list while Close returns every id. So the entry type has to announce its changes before a bulk command can be trusted.

Prism's BindableBase is the natural way to do that, since the outer view model already derives from it and uses SetProperty for its title. SelectionItem derives from it as well, and IsSelected gets a backing field and the same kind of setter. SetProperty raises the event only when the value really differs, so clearing an entry that is already clear stays silent. The constructor, Name and Id keep their shape, and IsSelected stays a readable and writable bool, so existing code that uses these members should still compile.

For the commands I prefer two explicit ones over a single toggle. A toggle has to decide what a partly ticked list means, and either answer surprises someone. SelectAll and SelectNone each say what they do, and both go through one small helper that takes the wanted state, so they cannot drift apart.

Each command also carries a condition: it can run only if at least one entry differs from the state it would set. Take three entries with only the second ticked. Today, reaching a full selection takes two more clicks. With the new commands the first entry is false where SelectAll wants true, so SelectAll is enabled; the second is true where SelectNone wants false, so SelectNone is enabled too. Running SelectAll leaves all three ticked, after which SelectAll is disabled and SelectNone stays enabled. With an empty list neither condition finds a differing entry, so both are disabled.

Those conditions go stale unless the commands are told to check again. DelegateCommand does not do this on its own, so the view model listens to each entry's PropertyChanged and calls RaiseCanExecuteChanged on both commands. That covers ticks made by the user as well as bulk changes. It is also why the two new properties are typed as DelegateCommand while Close and Cancel are ICommand: the refresh needs the concrete type, and a binding accepts either. Keeping separate private fields behind ICommand properties would work too, but it adds members for no benefit.

There is one more moment to handle. The commands are created in the constructor, when the list is still empty, and the entries arrive in OnDialogOpened. If the view asks about SelectAll before that, the answer is no, and adding entries raises no PropertyChanged on any of them. One refresh after the loop fixes this; without it SelectAll could stay greyed out until the user ticks something by hand, which is exactly the click it is meant to save. The subscription itself needs no teardown: the entries belong to the view model, so the handler keeps nothing alive that would otherwise go away.

The cost of a bulk change is modest. Every entry that changes causes a refresh, and each refresh may scan the list, so the work grows faster than the list does. For a list a person reads and ticks this does not matter, and a flag to hold notifications back would be more state to get wrong. If somebody feeds in thousands of entries, that is the place to look.

Existing callers should notice nothing. The dialog is registered under the name "Multiselect" with this view model, and that registration needs only the type and its parameterless constructor, both unchanged. The options key is read as before, entries still start unticked, and Close and Cancel are created exactly as they are now. The view does need two controls bound to the new commands before users benefit, and I should check that its existing binding to IsSelected is two-way, which it probably is.

A test should open the view model with three entries and check that SelectAll can execute and SelectNone cannot. Executing SelectAll should tick all three, raise PropertyChanged for IsSelected on each, and swap the two answers. Unticking one entry should enable both commands, and that step should also assert that CanExecuteChanged fires, since a missing refresh would otherwise pass unnoticed. A last case with no entries should find both commands disabled.

@@ -2,7 +2,8 @@
  * Backs a dialog that lets the user tick several entries from a list of id/name pairs.
  * OnDialogOpened fills the title and items from the "MultiselectDialog" options. Close returns the
  * ticked ids under "DialogResult", while Cancel returns a "Cancel" key so the caller can tell the
- * two outcomes apart.
+ * two outcomes apart. SelectAll and SelectNone tick or clear every entry at once; each of them is
+ * disabled while it would change nothing.
  */
 using Garmedor.Acmp.App.Models;
 using Prism.Commands;
@@ -30,11 +31,21 @@
         public ObservableCollection<SelectionItem> Items { get; } = new ObservableCollection<SelectionItem>();
         public ICommand Close { get; }
         public ICommand Cancel { get; }
+        /// <summary>
+        /// Ticks every entry; disabled when all entries are ticked already.
+        /// </summary>
+        public DelegateCommand SelectAll { get; }
+        /// <summary>
+        /// Clears every entry; disabled when no entry is ticked.
+        /// </summary>
+        public DelegateCommand SelectNone { get; }
 
         public MultiselectDialogViewModel()
         {
             Close = new DelegateCommand(() => ExecuteCloseCommand());
             Cancel = new DelegateCommand(() => ExecuteCancelCommand());
+            SelectAll = new DelegateCommand(() => SetAllSelected(true), () => CanSetAllSelected(true));
+            SelectNone = new DelegateCommand(() => SetAllSelected(false), () => CanSetAllSelected(false));
         }
 
         private void ExecuteCloseCommand()
@@ -53,6 +64,25 @@
             parameters.Add("Cancel", null);
 
             RequestClose?.Invoke(parameters);
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            foreach (var item in Items)
+            {
+                item.IsSelected = isSelected;
+            }
+        }
+
+        private bool CanSetAllSelected(bool isSelected)
+        {
+            return Items.Any(x => x.IsSelected != isSelected);
+        }
+
+        private void RefreshSelectionCommands()
+        {
+            SelectAll.RaiseCanExecuteChanged();
+            SelectNone.RaiseCanExecuteChanged();
         }
 
         public void OnDialogClosed()
@@ -74,19 +104,31 @@
 
                 foreach (var item in options.Items)
                 {
-                    Items.Add(new SelectionItem(item.Key, item.Value));
+                    var selectionItem = new SelectionItem(item.Key, item.Value);
+                    selectionItem.PropertyChanged += (sender, e) => RefreshSelectionCommands();
+                    Items.Add(selectionItem);
                 }
+
+                // Adding entries changes no IsSelected, so the commands have to be refreshed here.
+                RefreshSelectionCommands();
             }
         }
 
-        public class SelectionItem
+        public class SelectionItem : BindableBase
         {
+            private bool isSelected;
+
             public string Name { get; }
             public Guid Id { get; }
             /// <summary>
-            /// Plain property without change notification; the view writes it through its binding.
+            /// Written by the view through its binding and by SelectAll and SelectNone; raises a
+            /// change notification so that the view and the commands follow.
             /// </summary>
-            public bool IsSelected { get; set; }
+            public bool IsSelected
+            {
+                get { return isSelected; }
+                set { SetProperty(ref isSelected, value); }
+            }
 
             public SelectionItem(Guid id, string name)
             {
